The two JSON writing methods for built-in attributes each carry their own copy of the conversion that turns a value into JSON text. State that rule in one place, so the named and unnamed forms cannot drift apart. The JSON produced must stay exactly the same.

Both WriteJson overloads do the same thing first: they call GetCustomValue with CustomTypeCode.UdtJsonVal and cast the result to string. They differ only in the last call, where one writes a named property through WriteString and the other a bare value through WriteStringValue. The rule that a built-in goes out as a string is therefore written twice, along with its comment. The explanation of the cast appears only in the named overload, and it sits below the line it describes. Anyone changing the conversion has to remember to change both copies, or the same attribute could come out differently as a property and as an array element.

I want the conversion in one private method, GetJsonString, which takes the connection and the pickle instance and returns the string. Each overload then keeps only its own writer call. Having one overload call the other would not work as neatly: the named form would have to write the property name separately and then the value, which changes the sequence of writer calls for no gain. Keeping the method private means it adds nothing for subclasses to override or depend on, and both WriteJson signatures stay as they are.

Take an attribute named AGE whose conversion yields the string 42. Today the named overload writes "AGE":"42" and the unnamed one writes "42"; with the shared method both write the same text. If the conversion yields null, the cast passes null through and the writer emits a JSON null in either form, now as before. If a subclass returned something other than a string, the cast would still throw InvalidCastException before anything is written, because the argument is evaluated before the writer call runs.

A test should pin down both overloads for one non-null value and for a null, checking that the value part is identical in the two forms. The comment about the cast moves next to the cast itself, and the remark about the array-element form stays with its overload.

@@ -298,11 +298,7 @@
 		//------------------------------------------------------------------------------
 		internal override void WriteJson(OracleConnection conn, System.Text.Json.Utf8JsonWriter writer, string name, IUDTPickleInst udtInst)
 		{
-			// Built-in UDTs are serialized as strings
-			string strVal = (string)GetCustomValue(conn, CustomTypeCode.UdtJsonVal, udtInst);
-			// Asks the subclass for its UdtJsonVal conversion and casts the result to string, so
-			// that conversion has to produce a string or null.
-			writer.WriteString(name, strVal);
+			writer.WriteString(name, GetJsonString(conn, udtInst));
 		}
 
 		//------------------------------------------------------------------------------
@@ -310,11 +306,19 @@
 		//------------------------------------------------------------------------------
 		internal override void WriteJson(OracleConnection conn, System.Text.Json.Utf8JsonWriter writer, IUDTPickleInst udtInst)
 		{
-			// Built-in UDTs are serialized as strings
-			string strVal = (string)GetCustomValue(conn, CustomTypeCode.UdtJsonVal, udtInst);
 			// Array-element form of the overload above: the same string conversion, written as a
 			// value with no property name.
-			writer.WriteStringValue(strVal);
+			writer.WriteStringValue(GetJsonString(conn, udtInst));
+		}
+
+		//------------------------------------------------------------------------------
+		// GetJsonString()
+		//------------------------------------------------------------------------------
+		private string GetJsonString(OracleConnection conn, IUDTPickleInst udtInst)
+		{
+			// Built-in UDTs are serialized as strings. The subclass's UdtJsonVal conversion is
+			// cast to string, so it has to produce a string or null.
+			return (string)GetCustomValue(conn, CustomTypeCode.UdtJsonVal, udtInst);
 		}
 
 		//------------------------------------------------------------------------------
